Stereo placement is fixed at vanilla's own width. A player who hears with one ear, or listens on a single speaker, cannot have voices brought to the centre, and a player who finds nearby sources barely off-centre cannot have them spread further. We want the caller to be able to choose the stereo width when asking what a voice should be doing, from fully centred up to four times vanilla's width. It should cover positional and non-positional voices alike, leave gain alone, and treat a NaN width as vanilla's. Callers that choose nothing must get exactly today's results.

Spatialise takes a voice and a listener and returns a gain and a pan, and nothing in that signature lets a caller say how wide the stereo image should be. A positional voice gets whatever Pan works out, and a non-positional voice gets its own Pan clamped to the range from -1 to 1. Both are right for vanilla's behaviour, but they leave no room for a listening preference.

The need is easy to see from the angle term. It divides the listener-relative X offset by the sum of the two distances, so with a minimum of 1 and a maximum of 50 the divisor is 51. A source 5.1 units to the right pans to 0.1, which is close to the centre for something so near. A source 25.5 units to the right pans to 0.5. Someone on speakers set close together may want more than that, and someone with one working ear wants none of it, because whatever is panned to the other side is partly lost to them.

I could leave this to whoever calls Spatialise and let them multiply the pan afterwards. The class remarks argue against that: the arithmetic lives here so that the two panning paths cannot drift apart. If each path scaled the pan for itself, one could clamp and the other not, or one could forget non-positional voices. The width belongs next to the pan it alters, and it stays testable without a device.

The other obvious spot is inside Pan, as a factor on the X offset. I prefer to keep Pan as vanilla's plain angle term and apply the width to its result. That way its worked example of 25.5 units giving 0.5 stays true as it stands, needing only a remark that it describes the value before any width is applied. It also lets the non-positional branch go through the very same step, which it could not do if the factor were buried in a method it never calls.

For the public surface I add an overload of Spatialise with a separation argument and have the existing two-argument form call it with 1. An optional parameter on the existing method would read the same at most call sites, but it would change the method's signature, and any place that uses it as a delegate would stop compiling. With the overload, the old form keeps its shape. Multiplying a float by 1 is exact, and clamping a value already within range does nothing, so the old form returns the same pan as before, and the gain expressions are not touched at all.

Non-positional voices deserve a deliberate decision. It would be possible to treat their pan as authored and leave it alone, but then a player who asks for everything in the centre would still get a hard-left interface sound in one ear only. So separation applies to them too. A non-positional voice with pan -0.8 returns -0.8 today; at a separation of 0.5 it returns -0.4, at 0 it sits in the centre, and at 2 it reaches -1 and stops there.

For the positional case with distances 1 and 50, the source 5.1 units to the right still gives 0.1 through the two-argument form. With a separation of 4 it gives 0.4, and with 0 it gives 0. The source at 25.5 gives 0.5 today, 1 at a separation of 2, and also 1 at 4, since the scaled pan is clamped again. That saturation is the price of widening, and it is why I cap the factor at 4: well beyond that, most sources would be thrown fully to one side and their direction would turn into a left-or-right switch. The cap is a public constant, so a settings screen can take its upper bound from it.

Bad input follows the convention ClampPitch already sets, where NaN means no change and everything else is bounded. A NaN separation therefore behaves as 1, a negative one as 0 rather than swapping left and right, and an infinite one as 4. The pan is also held to its range before it is scaled, not only after. Without that, an infinite pan times a separation of 0 would be NaN, whereas now it lands on the centre.

A test should pin that the two-argument form and a separation of 1 agree exactly for a positional and a non-positional voice, that 0 centres both, and that gain is identical at every separation. It should also fix the 0.1 to 0.4 example, the saturation at 1, and the NaN, negative and oversized separations. Whoever reads the player's preference still has to pass the same separation on both panning paths, and the class remarks now say so.

@@ -12,6 +12,10 @@
 /// It is static so the deterministic tests can check it without a device, and so the two panning
 /// paths cannot drift apart.
 /// </para>
+/// <para>
+/// The stereo width is a separation factor: 1 is vanilla's own width, 0 folds every voice to the
+/// centre, and more than 1 spreads them further. Both panning paths should be given the same one.
+/// </para>
 ///
 /// <example>
 /// <code>
@@ -21,20 +25,37 @@
 /// </remarks>
 public static class VanillaSpatialiser
 {
-    /// <summary>What one voice should be doing right now.</summary>
+    /// <summary>The widest separation a voice can be given.</summary>
+    /// <remarks>
+    /// Much wider than this, most sources would sit fully to one side and lose their direction.
+    /// </remarks>
+    public const float MaximumSeparation = 4f;
+
+    /// <summary>What one voice should be doing right now, at vanilla's own stereo width.</summary>
+    public static (float Gain, float Pan) Spatialise(in VoiceParameters parameters, in AudioListenerState listener) =>
+        Spatialise(parameters, listener, 1f);
+
+    /// <summary>
+    /// What one voice should be doing right now, with its pan narrowed or widened by a separation.
+    /// </summary>
     /// <remarks>
     /// <para>
-    /// A non-positional voice is passed through, its gain and pan clamped.
+    /// The separation changes the pan only, never the gain. It is bounded by
+    /// <see cref="ClampSeparation"/>.
+    /// </para>
+    /// <para>
+    /// A non-positional voice has its gain clamped, and its own pan is narrowed or widened like
+    /// any other, so that a separation of 0 centres it too.
     /// </para>
     /// <para>
     /// A voice at exactly the listener's position pans to the centre.
     /// </para>
     /// </remarks>
-    public static (float Gain, float Pan) Spatialise(in VoiceParameters parameters, in AudioListenerState listener)
+    public static (float Gain, float Pan) Spatialise(in VoiceParameters parameters, in AudioListenerState listener, float separation)
     {
         // A non-positional voice skips distance and orientation entirely, so Position and the
         // distances are ignored.
-        if (!parameters.IsPositional) return (Math.Clamp(parameters.Gain, 0f, 1f), Math.Clamp(parameters.Pan, -1f, 1f));
+        if (!parameters.IsPositional) return (Math.Clamp(parameters.Gain, 0f, 1f), ApplySeparation(parameters.Pan, separation));
 
         Vector3d delta = parameters.Position - listener.Position;
         var distance = delta.Length;
@@ -42,7 +63,7 @@
         // The gain returned here is the voice's own gain only. Channel gain is applied later, in
         // MixBuses.Level.
         return (DistanceGain(parameters.Gain, distance, parameters.MinimumDistance, parameters.MaximumDistance),
-                Pan(delta, distance, parameters.MinimumDistance, parameters.MaximumDistance, listener));
+                ApplySeparation(Pan(delta, distance, parameters.MinimumDistance, parameters.MaximumDistance, listener), separation));
     }
 
     /// <summary>
@@ -78,9 +99,24 @@
 
         var relative = listener.Orientation.Transform(delta);
         // Pan uses only the listener-relative X offset, scaled by min + max. With min 1 and max
-        // 50, an offset of 25.5 to the right gives pan 0.5.
+        // 50, an offset of 25.5 to the right gives pan 0.5, before any separation is applied.
         return Math.Clamp((float)(relative.X / divisor), -1f, 1f);
     }
+
+    /// <summary>
+    /// Narrows or widens a pan about the centre. A separation of 1 leaves it as it is.
+    /// </summary>
+    public static float ApplySeparation(float pan, float separation)
+    {
+        // The pan is held to its range before it is scaled as well as after, so a separation of 0
+        // centres even an infinite pan instead of producing a NaN.
+        var held = Math.Clamp(pan, -1f, 1f);
+        return Math.Clamp(held * ClampSeparation(separation), -1f, 1f);
+    }
+
+    /// <summary>Separation is bounded to `[0, MaximumSeparation]`; NaN is no change.</summary>
+    public static float ClampSeparation(float separation) =>
+        float.IsNaN(separation) ? 1f : Math.Clamp(separation, 0f, MaximumSeparation);
 
     /// <summary>Pitch is bounded to `[0.5, 2]`; NaN is no change.</summary>
     public static float ClampPitch(float pitch) => float.IsNaN(pitch) ? 1f : Math.Clamp(pitch, 0.5f, 2f);
